The software detection rules exist only inside the built assembly, so adding a rule for a newly met program, or correcting one that is wrong, means building and shipping a new version. An optional SoftwareDetector.conf in the program's own folder should be read as well, in the same row format as the built-in rules. Its rows add to the built-in ones, and a row with the same name as a built-in rule takes that rule's place. Without the file, the rules and their order stay as they are. If the file cannot be read, that is logged and the built-in rules still apply.

ReadConfigEntries loops straight over the array that readSoftwareDetectorConf returns, and that array comes from one place: the manifest resource stream inside the assembly. There is no second source, so the set of rules is fixed when the assembly is built. A rule with a wrong alternate type, or a program nobody thought of, can only be dealt with by a rebuild. Rules of this kind go out of date faster than the code that reads them, which is the reason to open a way in from outside.

The row loop is tied to the embedded source only through its foreach header. Nothing in how a row is handled cares where it came from, so I want the loop to take any sequence of strings. It becomes a private parseRows, and ReadConfigEntries keeps its name, signature and return type while it combines two parsed lists. The comment rule carries over to the new file for free: a blank row, or one that starts with '#', is skipped there just as in the resource.

Concatenating the two row arrays and running the loop once would be shorter, and I considered it. The trouble is that a correction would then sit beside the rule it is meant to correct, and the result would depend on which of the two the consumer happens to honour. SoftwareDetector walks the returned list with a foreach, and what it does when two entries share a name still has to be checked. Parsing the two sources separately lets me drop the superseded built-in entries first, so that question never arises between a built-in row and a local one.

The name is the natural key for replacement, since the other two fields are the ones a correction would probably change. The comparison is exact, case included; a looser match could silently remove a built-in rule that the author of the local file never meant to touch. Suppose the resource held vpn|x|Foo and the local file held vpn|y|Foo and vpn|z|Bar. Today the list has one entry, Foo with alternate type x, and the local file is ignored. Afterwards it has Foo with alternate type y, followed by Bar with z, and the x entry is gone.

Position needs a decision too. Built-in entries that survive keep their relative order, and all local entries follow them in file order. A replaced rule therefore moves from its old slot to the end of the list. Putting it back in its slot would need an extra rule for a name that occurs several times in either source, which seems more machinery than the case deserves. Two local rows with the same name both stay, because only built-in entries are removed.

For the location I use the application's base directory, not the assembly's own path, which can be empty when an assembly is loaded from memory. The file keeps the name that already ends the resource name, so there is one name to remember. It has to be checked that no installer or build step already puts a file of that name there. Even if one does, an identical copy replaces each built-in entry by its equal instead of doubling it.

Failure is treated differently for the two sources. A missing resource is a broken build, and the ArgumentNullException from the StreamReader constructor still reaches the caller, since the resource is read first and outside any catch. The local file is optional, so its absence simply yields no rows. If it exists but is locked or access is denied, the IOException or UnauthorizedAccessException is caught, its message goes to Log.Add in the same form the resource names use, and an empty array comes back. A file deleted between the existence check and the opening also lands in the IOException branch.

Both readers need the same line splitting, so the carriage return removal and the split on '\n' move into a small splitRows that accepts a TextReader. A local file saved with CRLF endings then behaves like one with LF. The existing comment names ReadConfigEntries as the method that skips the empty last row; that becomes parseRows, and the header comment has to mention the second source.

Tests should pin down four things: with no local file, the list equals the parsed resource in content and order; a new name is appended at the end; a matching name leaves only the local entry, while a name differing in case leaves both; and a file held open exclusively by another handle still gives the full built-in list. A local file containing only comments and blank rows should also change nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns the SoftwareDetector.conf resource embedded in this assembly into ConfigEntry rules.
- * readSoftwareDetectorConf logs every embedded resource name and returns the resource's lines, and
- * ReadConfigEntries keeps only well-formed rows and maps each onto a ConfigEntry.
+ * readSoftwareDetectorConf logs every embedded resource name and returns the resource's lines,
+ * readLocalConf returns those of an optional file in the program's folder, and parseRows keeps only
+ * well-formed rows and maps each onto a ConfigEntry. ReadConfigEntries combines both sets of rules.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +14,22 @@
     {
         public static List<ConfigEntry> ReadConfigEntries()
         {
+            var results = parseRows(readSoftwareDetectorConf());
+            var localEntries = parseRows(readLocalConf());
+
+            // A local rule takes the place of every built-in rule with exactly the same name; all
+            // local rules follow the remaining built-in ones.
+            results.RemoveAll(builtIn => localEntries.Exists(local => local.Name == builtIn.Name));
+            results.AddRange(localEntries);
+
+            return results;
+        }
+
+        private static List<ConfigEntry> parseRows(IEnumerable<string> rows)
+        {
             var results = new List<ConfigEntry>();
 
-            foreach (var row in readSoftwareDetectorConf())
+            foreach (var row in rows)
             {
                 // Blank rows and rows whose first character is '#' are skipped as comments; a '#'
                 // later in a row does not count.
@@ -52,6 +66,35 @@
 
             return results;
         }
+
+        // Rows of the optional local file, in the same 'type|alternate type|name' format as the
+        // embedded resource. A missing or unreadable file gives no rows.
+        private static string[] readLocalConf()
+        {
+            var path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SoftwareDetector.conf");
+
+            if (File.Exists(path))
+            {
+                try
+                {
+                    using (var reader = new StreamReader(path))
+                    {
+                        return splitRows(reader);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Log.Add(ex.Message, false);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    Log.Add(ex.Message, false);
+                }
+            }
+
+            return new string[0];
+        }
+
         private static string[] readSoftwareDetectorConf()
         {
             var assembly = typeof (ConfigReader).Assembly;
@@ -63,19 +106,20 @@
                 Log.Add(allResourcesNames[i],false);        
             }
 
-            string[] file;
-
             // If this resource name is absent the stream is null and the StreamReader constructor
             // throws ArgumentNullException, which propagates to the caller.
             using (Stream stream = assembly.GetManifestResourceStream("Dalrotia.SystemSpeedup.Analyzer.SoftwareDetector.SoftwareDetector.conf"))
             using (var reader = new StreamReader(stream))
             {
-                // Removing carriage returns lets CRLF and LF files split alike; a trailing newline
-                // leaves an empty last row, which ReadConfigEntries skips.
-                file = reader.ReadToEnd().Replace("\r", "").Split('\n');
+                return splitRows(reader);
             }
+        }
 
-            return file;
+        private static string[] splitRows(TextReader reader)
+        {
+            // Removing carriage returns lets CRLF and LF files split alike; a trailing newline
+            // leaves an empty last row, which parseRows skips.
+            return reader.ReadToEnd().Replace("\r", "").Split('\n');
         }
     }
 }
